Suspending the retrying execution strategy is a bare assignment that stays in force for the rest of the logical call context until someone assigns again. If the work in between throws, or a nested helper resets the flag to false, later database calls run under the wrong strategy. Callers need a way to suspend or enable retries for just one block of code, with the earlier setting restored afterwards, even on an exception. Plain assignment must keep working.

The configuration picks a strategy each time one is needed: if SuspendExecutionStrategy reads true it hands out DefaultExecutionStrategy, otherwise an SPIDBExecutionStrategy built with 5 and fifteen seconds. The flag lives in the logical call context. The comment in the getter tells the consumer to wrap calls in an assignment of true, but an assignment wraps nothing. It has a start and no end, so putting the old value back is left to each caller's discipline.

Two cases show the gap. The flag reads false, a caller sets it to true, and the work throws before the line that resets it. The flag still reads true, so the next query in that context gets DefaultExecutionStrategy and no retries. In the second case an outer method has set true and calls a helper that also sets true and then false when it finishes. The outer method now reads false halfway through its own work and gets the retrying strategy, which is probably just what it wanted to avoid, for instance because it manages its own transaction.

What is missing is a lifetime, so I add a static method, BeginSuspendScope, that returns an IDisposable. It records the current value, applies the requested one, and writes the recorded value back on Dispose. Under a using statement the first case ends with the flag at false again and the next query gets the retrying strategy. In the second, the helper records true and restores true, so the outer method is undisturbed. The method takes a bool because most existing callers assign a variable rather than a literal, and because turning retries back on inside a suspended block is the same need in reverse.

I considered a helper that takes a delegate and runs it inside try and finally. It would need separate forms for actions, functions with results and async work, while a disposable covers all of them with one method. I also considered counting nested suspensions, but a count cannot express a nested false, and it would have to be squared with plain assignments to the property. Recording the earlier value handles both.

A few edges need care. Disposing twice must not overwrite a value assigned after the scope ended, so the scope restores only once. Scopes closed out of order would restore the wrong value, and one opened in an async method but disposed by its caller would not behave, because a change made inside an async method does not flow back out. The documentation therefore asks for reverse order and the same method. Work started inside the block and left running keeps the value it captured, which is how the logical call context already behaves.

The scope reads and writes through the existing property, so assignments made today mean what they meant before. The getter comment needs rewording, since it should point at the scope and say what direct assignment leaves to the caller. Tests should pin down restoration after an exception, nested scopes with true inside true and false inside true, a second Dispose after a later assignment, and a scope held across an await.

@@ -19,6 +19,16 @@
             });
         }
 
+        /// <summary>
+        /// Sets SuspendExecutionStrategy for a block of code and puts back the value it had before
+        /// when the returned object is disposed, also when the block throws. Scopes may be nested;
+        /// dispose them in reverse order, in the same method that opened them.
+        /// </summary>
+        /// <param name="suspend">true to run the block without retries, false to run it with them</param>
+        public static IDisposable BeginSuspendScope(bool suspend) {
+            return new SuspendScope(suspend);
+        }
+
 
         /// <summary>
         /// Stored in the logical call context, so the value flows to async continuations and child
@@ -27,7 +37,9 @@
         public static bool SuspendExecutionStrategy {
             get {
                 // To suspend the execution strategy the consumer will wrap their calls 
-                // in a call to MELRADEXEntityConfiguration.SuspendExecutionStrategy = true
+                // in using (MELRADEXEntityConfiguration.BeginSuspendScope(true)) { ... }
+                // A direct assignment also works, but then the consumer has to put the old
+                // value back.
                 object oVal = CallContext.LogicalGetData("SuspendExecutionStrategy");
                 return oVal == null ? false : Convert.ToBoolean(oVal);
             }
@@ -44,6 +56,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the value of SuspendExecutionStrategy and restores it once on Dispose.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable {
+            private readonly bool bPrevious;
+            private bool bDisposed;
+
+            public SuspendScope(bool suspend) {
+                bPrevious = SuspendExecutionStrategy;
+                SuspendExecutionStrategy = suspend;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not overwrite a value set after the scope ended.
+                if (!bDisposed) {
+                    bDisposed = true;
+                    SuspendExecutionStrategy = bPrevious;
+                }
+            }
+        }
     }
 
 }
